A room misbehaves when the user changes direction before a transition video has finished. If ExitRoom is called while the in transition is still playing, that in transition keeps running, and when it ends it makes the main video visible and raises EnterComplete for a room that is already leaving. If EnterRoom is called while the out transition is still playing, that out transition later collapses the room and pauses main and vox, so the room disappears right after it was entered. An unfinished transition that has been overtaken should stop and stay silent. Only the newest transition should finish the room's state change and raise its event.

EnterRoom and ExitRoom each pick a transition player from mVidMap by direction. They reset it, make it visible and play it. Neither one looks at whatever transition is already running. The Complete handlers inVid_Complete and outVid_Complete act on any player that raises Complete. They collapse the player and call OnInVidComplete or OnOutVidComplete. Those methods change the visibility of the main video or of the whole control, pause main and vox in the out case, and raise EnterComplete or ExitComplete. So nothing tells a current transition apart from one that a later call has overtaken.

Here is one case. EnterRoom(left) starts video_in_left, and before it ends ExitRoom(right) runs. ExitRoom collapses video_main and starts video_out_right. video_in_left is still visible and still playing on top. When it finishes, OnInVidComplete makes video_main visible again and raises EnterComplete in the middle of the exit. After that, video_out_right finishes and raises ExitComplete. The other order is worse. ExitRoom(down) starts video_out_down, and EnterRoom(up) runs before it ends. The room shows itself and main and vox start. Then video_out_down completes, and OnOutVidComplete collapses the control and pauses main and vox. The room has just been entered and now it is hidden and silent. The room manager reacts to these events and calls EnterRoom with the opposite direction, so it would probably be misled by the stray events too.

UnPause has a smaller form of the same issue. Pause leaves a transition running by design. So if the room is paused during an in transition and resumed before the transition ends, UnPause raises EnterComplete at once through OnInVidComplete. The in transition then raises it a second time when it finishes.

My fix is to remember the one transition player that currently counts, in a single private field. Before starting a new transition, EnterRoom and ExitRoom stop the remembered one: they pause it, collapse it and clear the field. Then they record the new one. UnPause stops any remembered transition before it calls OnInVidComplete. The Complete handlers still collapse the sending player. They only go on to OnInVidComplete or OnOutVidComplete when the sender is the remembered player, and they clear the field when it is. This also guards against a paused player raising Complete late, if LipsMediaPlayer can do that. Pausing alone probably prevents it, but I don't want to depend on that.

I considered comparing the sender against mVidMap for the current direction. That fails, because the room does not keep track of a direction, and the same player can be legitimately current at one moment and stale at another. I also considered counting pending transitions or keeping flags for "entering" and "exiting". Those need more state and still can't say which player a Complete belongs to. One reference answers that directly.

There are a few edge cases. In ExitRoom, when mbMainVidComplete is set, there is no out transition. The field is simply left empty after stopping, and OnOutVidComplete runs synchronously as it does now. Pause does not touch the field, so a transition that runs through a pause and ends normally still raises its event, as the Pause comment promises. When it has ended, the field is clear and a later UnPause finds nothing to stop. A caller will notice one change: an exit that is overtaken by EnterRoom no longer raises ExitComplete, and an entry that is overtaken by ExitRoom no longer raises EnterComplete. The room manager probably handles this, since it only waits for the event of the transition it started last. That still has to be checked against its TransitionIn and TransitionOut handlers.

With the new lines, the first case goes like this. ExitRoom(right) pauses and collapses video_in_left. video_out_right plays, and the only event raised is ExitComplete once video_out_right ends. In the second case, EnterRoom(up) pauses and collapses video_out_down, and no stray collapse follows. Only EnterComplete from video_in_up arrives.

A test should pin down three things. First, EnterRoom followed at once by ExitRoom raises ExitComplete once and EnterComplete never. Second, ExitRoom followed at once by EnterRoom leaves the control Visible after the in transition completes. Third, Pause and UnPause during an in transition raise EnterComplete exactly once. The download chain and DownloadProgress are untouched, so the existing progress tests keep their values.

@@ -44,6 +44,11 @@
         /// Starts true, so ExternalSyncAudio does nothing until EnterRoom or UnPause runs.
         /// </summary>
         private bool mbPaused = true;
+        /// <summary>
+        /// The in or out transition whose Complete still counts; null when none is playing. A
+        /// Complete from any other transition player is ignored.
+        /// </summary>
+        private LipsMediaPlayer mActiveTransition = null;
         private LipsData.RoomId mRoomId;
 
         public LipsKaraokeRoom()
@@ -176,13 +181,16 @@
         /// </summary>
         public void ExitRoom(LipsData.DirectionId direction)
         {
+            // An in transition still playing is stopped, so it never raises EnterComplete.
+            StopActiveTransition();
             video_main.Visibility = Visibility.Collapsed;
             if (!mbMainVidComplete)
             {
                 video_main.FadeVolumeOut(.3, 0);
-                mVidMap[direction].outVid.Reset();
-                mVidMap[direction].outVid.Visibility = Visibility.Visible;
-                mVidMap[direction].outVid.Play();
+                mActiveTransition = mVidMap[direction].outVid;
+                mActiveTransition.Reset();
+                mActiveTransition.Visibility = Visibility.Visible;
+                mActiveTransition.Play();
             }
             else
             {
@@ -219,9 +227,13 @@
 
             video_main.FadeVolumeIn(.3, LipsData.GetRoomAudioFadeInTime(mRoomId, direction));
 
-            mVidMap[direction].inVid.Reset();
-            mVidMap[direction].inVid.Visibility = Visibility.Visible;
-            mVidMap[direction].inVid.Play();
+            // An out transition still playing is stopped, so it never collapses the room or raises
+            // ExitComplete.
+            StopActiveTransition();
+            mActiveTransition = mVidMap[direction].inVid;
+            mActiveTransition.Reset();
+            mActiveTransition.Visibility = Visibility.Visible;
+            mActiveTransition.Play();
         }
 
         /// <summary>
@@ -253,6 +265,8 @@
             video_main.Play();
             video_vox.Play();
 
+            // An in transition left running by Pause is stopped, so EnterComplete is raised once.
+            StopActiveTransition();
             OnInVidComplete();
         }
 
@@ -354,7 +368,13 @@
         /// </summary>
         private void inVid_Complete(object sender, EventArgs e)
         {
-            (sender as LipsMediaPlayer).Visibility = System.Windows.Visibility.Collapsed;
+            LipsMediaPlayer player = sender as LipsMediaPlayer;
+            player.Visibility = System.Windows.Visibility.Collapsed;
+            if (player != mActiveTransition)
+            {
+                return;     // overtaken by a later transition.
+            }
+            mActiveTransition = null;
             OnInVidComplete();
         }
 
@@ -363,8 +383,28 @@
         /// </summary>
         private void outVid_Complete(object sender, EventArgs e)
         {
-            (sender as LipsMediaPlayer).Visibility = System.Windows.Visibility.Collapsed;
+            LipsMediaPlayer player = sender as LipsMediaPlayer;
+            player.Visibility = System.Windows.Visibility.Collapsed;
+            if (player != mActiveTransition)
+            {
+                return;     // overtaken by a later transition.
+            }
+            mActiveTransition = null;
             OnOutVidComplete();
+        }
+
+        /// <summary>
+        /// Pauses and hides the transition that is still playing, if any, so its Complete no
+        /// longer counts.
+        /// </summary>
+        private void StopActiveTransition()
+        {
+            if (mActiveTransition != null)
+            {
+                mActiveTransition.Pause();
+                mActiveTransition.Visibility = System.Windows.Visibility.Collapsed;
+                mActiveTransition = null;
+            }
         }
 
         /// <summary>
